Opening a file as a text reader opens it twice today: once to detect the encoding, which is then closed, and again for the reader. If the file changes between the two opens, the encoding can be chosen from contents the reader never sees. The file-name reader overloads also repeat the same open-and-detect code. Each should open the file once and share one path.

Both `CreateReader(string, Encoding)` and `CreateReader(string, int)` build a `Reader` from two independent arguments. One is a fresh `OpenReaderStream(fileName)`. The other is `GetEncoding(fileName, ...)`, which opens the file a second time with the same sharing, probes it and closes it. The doc comment admits this. Because `OpenReaderStream` allows `FileShare.ReadWrite`, another process may write to the file between the probe and the read. The BOM or XML declaration that picked the encoding then need not be what the reader decodes. The two overloads also differ only in how the default is given, yet each repeats the whole open-and-detect construction.

The stream overloads already show a better shape. `GetEncoding(Stream, Encoding)` restores the stream's position after checking the BOM, and `TryGetXmlEncoding` restores it again in its `finally`. So `CreateReader(Stream, Encoding)` can detect on the same stream it hands to the reader. I will make `CreateReader(string, Encoding)` open the file once and pass that stream to `CreateReader(Stream, Encoding)`. `CreateReader(string, int)` will turn the code page into a default encoding and delegate to the `Encoding` overload. The code-page fallback currently lives inline in `GetEncoding(string, int)`. I will move it into a small private helper so both code-page entry points share it, with the same rule as now: whatever `Encoding.GetEncoding` rejects becomes `Encoding.Default`. I considered keeping the double open and only merging the two overloads, but that keeps the mismatch the task is about.

Ownership needs care. The reader owns the stream once it is built. If detection or construction throws first, the stream would leak, so I close it in a catch and rethrow. Error behaviour for a missing file stays the same. Today `OpenReaderStream` is evaluated first and throws before `GetEncoding` ever reaches its `File.Exists` check. In the new code it is still the first call and throws the same way. A null default still becomes `Encoding.Default` inside `GetEncoding(Stream, Encoding)`, so `CreateReader(fileName)`, which passes null, keeps its result. The public signatures do not change. The callers that use `CreateReader(fileName)`, `CreateReader(fileName, codePage)` and `CreateReader(input, pEncoding)` compile as before, and so do the `GetEncoding(path, 1252)` assertions.

Two examples. A file starting FF FE 41 00 currently gives `Encoding.Unicode` from the probe stream, and a second stream is opened for the reader. Afterwards one stream is opened, the BOM check runs from position 0 and restores position 0, and the reader gets `Encoding.Unicode` on that same stream. A plain ASCII file with code page 1252 yields Windows-1252 both before and after, because there is no BOM and no `<?xml` in the first bytes. An unsupported code page still falls back to `Encoding.Default`.

Tests should check that a reader created from a path with a UTF-16 BOM decodes the text correctly from the first character. This shows the restored position leaves the reader at the start. They should also check that the code-page overload with 1252 reads a plain file as 1252, and that a missing file still throws.

@@ -24,18 +24,21 @@
 
 		public static Encoding GetEncoding(string fileName, int defaultCodePage)
 		{
-			Encoding defaultEncoding;
+			return GetEncoding(fileName, GetDefaultEncoding(defaultCodePage));
+		}
+
+		private static Encoding GetDefaultEncoding(int codePage)
+		{
 			try
 			{
 				// A code page that Encoding.GetEncoding rejects falls back to Encoding.Default
 				// instead of failing.
-				defaultEncoding = Encoding.GetEncoding(defaultCodePage);
+				return Encoding.GetEncoding(codePage);
 			}
 			catch (Exception)
 			{
-				defaultEncoding = Encoding.Default;
-			}
-			return GetEncoding(fileName, defaultEncoding);
+				return Encoding.Default;
+			}
 		}
 
 		public static Encoding GetEncoding(Stream stream)
@@ -195,21 +198,26 @@
 		}
 
 		/// <summary>
-		/// The file is opened twice: once by GetEncoding, closed after probing, and once for the
-		/// returned reader, which owns that second stream.
+		/// The file is opened once: the encoding is detected on the same stream that the returned
+		/// reader owns, so both see the same contents. The stream is closed if detection fails.
 		/// </summary>
 		public static TextReader CreateReader(string fileName, Encoding defaultEncoding)
 		{
-			return new Reader(
-					OpenReaderStream(fileName),
-					GetEncoding(fileName, defaultEncoding));
+			Stream stream = OpenReaderStream(fileName);
+			try
+			{
+				return CreateReader(stream, defaultEncoding);
+			}
+			catch (Exception)
+			{
+				stream.Close();
+				throw;
+			}
 		}
 
 		public static TextReader CreateReader(string fileName, int defaultCodePage)
 		{
-			return new Reader(
-					OpenReaderStream(fileName),
-					GetEncoding(fileName, defaultCodePage));
+			return CreateReader(fileName, GetDefaultEncoding(defaultCodePage));
 		}
 
 		public static TextReader CreateReader(string fileName)
